When the Communicator registry key exists but holds no user URI, SipID comes back null, even if the older client's MessengerService key has a usable one. A user whose newer client has never stored a URI therefore looks as if they have no identity at all. In that case the older client's settings should be used as a set: its URI, mode, server and transport, never a mix of both clients. If the older client has no URI either, results must stay as they are today. A URI under the Communicator key still wins.

The constructor decides which client to trust by asking one question: does the Communicator key exist? If it does, the URI is taken from that key, and the MessengerService key is only reached through the else branch. The existence of a key is a weak signal, though. It says that something created the key, not that the user ever had an identity stored in it.

The consequence shows when the Communicator key is present and has no value named "UserMicrosoft RTC Instant Messaging". GetValue returns null, the first arm of the if chain sets _sipID to null, and the else branch is skipped because the key itself was found. A perfectly good URI under MessengerService is never looked at. The caller gets a null SipID, which is indistinguishable from a user with no client at all.

Take a concrete registry: the Communicator key exists without the URI value, MessengerService holds "user1 extra", and RTCIMSP has ConfigurationMode 1 with ServerAddress "srv-old" and Transport 4. The present lines give SipID null, and whatever configuration the Communicator key has. With the new lines SipID is "sip:user1", ConfigurationMode is 1, ServerName is "srv-old" and Transport is 4.

The condition that matters is whether a URI was found, so the else becomes a test on _sipID being null. That covers both routes into the older client's keys: when the Communicator key is absent nothing has assigned _sipID, so it is still null and the block runs as it does now; when the key is present but has no URI, the block now runs too. When the key does hold a URI, the block is skipped, so the newer client keeps its priority.

The return after the Transport read in the first branch has to go. Today it is harmless, because the only thing it skips is an else that would be skipped anyway. Once the older lookup hangs on _sipID, that return would leave the constructor early in exactly the case where a Communicator key has mode 1 and no URI, and the fallback would work for some modes and not for others.

The harder question is what to do with configuration. By the time the older key is consulted, _mode, _serverName and _transport may already hold values from the Communicator key. Taking only the URI from the older client would be the smallest change, but it could pair one client's identity with another client's server. Nothing suggests that such a pair is meaningful, and a sign-in attempt with it would probably fail in a confusing way. So I treat each client's settings as a unit.

That means resetting the three configuration fields when the older client takes over, to mode 0, a null server name and transport 0. Those are the values the header comment already describes for the case where no manual server is configured. The reset is needed even though the RTCIMSP key is read straight afterwards, because that key may be missing. Then the null check on rkProvisioning skips the reading entirely, and without the reset a server from the Communicator key would survive next to the older URI.

The reset must not happen too eagerly, however. If the Communicator key exists and neither client has a URI, a caller today still gets the configuration stored under the Communicator key. There is no better identity to switch to, so throwing that configuration away would be a pure loss. I look at the older URI first, in a local, and return when it is null and the Communicator key exists. For example, with mode 1 and ServerAddress "srv-new" under Communicator and no URI anywhere, both the present and the new lines give a null SipID and a ServerName of "srv-new".

When the Communicator key is absent, that early return does not apply, because the second half of its condition is false. The constructor goes on to the RTCIMSP key with or without a URI, as it does now, and the reset only writes values the fields already have. A machine with just the older client therefore sees no difference.

I considered opening both clients' keys up front and choosing a winner before reading any configuration. That would avoid the reset, but it would make the common case, a Communicator key with a URI, read older keys whose contents do not matter. Keeping the present order and falling back only when needed leaves that case alone.

The translation from stored value to SipID appears twice, once per client, as the same three-way chain. With the older value now going into a local before it is accepted, I would otherwise be editing one copy and leaving the other, so I move the rule into a single private helper, ReadSipID. It keeps the rule exactly: null for a missing value, everything before the first space if there is one, otherwise the whole value, with "sip:" in front. The older lookup calls GetValue without a default and the newer one passes null, which amounts to the same thing.

That includes the odd inputs. A value that is empty or begins with a space yields just "sip:" today, and it still does. Since that is not null, such a value under the Communicator key still counts as a URI and does not trigger the fallback. Whether it should is a separate decision, and I do not want to settle it silently here. The helper expects a key that was actually opened, so the older lookup keeps its null check for a missing MessengerService key.

One side effect is worth knowing. The casts on registry values throw InvalidCastException when a value has an unexpected type. A user in the fallback case now has the older keys read, so a malformed value there can surface where it was previously ignored. That matches how the class treats bad values elsewhere, as the comment about ConfigurationMode and Transport says, and I prefer it to swallowing the error in just one path.

The header comment says that the older keys are used only when the Communicator key is absent, which stops being true, so it has to describe the new rule. Short remarks on SipID and ServerName are useful too, since what null means and where the server comes from are what a caller relies on. Tests should pin down the fallback with mode 1 on both sides, the fallback with no RTCIMSP key, where ServerName must be null and Transport 0, the case with no URI anywhere, and a Communicator URI winning over an older one. They need a prepared current-user hive, because the key paths are fixed in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Reads the current user's messaging settings from the registry once, in the constructor, and
- * exposes them through read-only properties. It checks the Communicator key first, and only when
- * that key is absent does it use the MessengerService key for the URI and the RTCIMSP key for the
- * configuration. Server address and transport are read only when ConfigurationMode is 1; otherwise
- * ServerName stays null and Transport stays 0.
+ * exposes them through read-only properties. It checks the Communicator key first. When that key
+ * is absent, or holds no user URI while the MessengerService key does, it uses the MessengerService
+ * key for the URI and the RTCIMSP key for the configuration, so the two are never mixed between
+ * clients. Server address and transport are taken only when ConfigurationMode is 1; otherwise
+ * ServerName is null and Transport is 0.
  */
 using System;
 using RTCCore;
@@ -25,19 +26,7 @@
             RegistryKey rkOCS2007R2 = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Communicator");
             if (rkOCS2007R2 != null)
             {
-                string userUri = (string)rkOCS2007R2.GetValue("UserMicrosoft RTC Instant Messaging", null);
-                if (userUri == null)
-                {
-                    _sipID = null;
-                }
-                else if (userUri.IndexOf(" ") != -1)
-                {
-                    _sipID = "sip:" + userUri.Substring(0, userUri.IndexOf(" "));
-                }
-                else
-                {
-                    _sipID = "sip:" + userUri;
-                }
+                _sipID = ReadSipID(rkOCS2007R2);
 
                 // The value is unboxed straight to int, so a ConfigurationMode or Transport stored
                 // as anything other than a DWORD makes the constructor throw InvalidCastException.
@@ -50,33 +39,32 @@
                     // empty string. This differs from the null ServerName left when the mode is
                     // not 1.
                     _transport = (int)rkOCS2007R2.GetValue("Transport", 2);
-                    return;
                 }
             }
-            else
+
+            // The Communicator key can exist without a user URI, so the older client is consulted
+            // whenever no URI has been found, not only when the key is absent.
+            if (_sipID == null)
             {
                 //OC2005
                 RegistryKey rkUserURI = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\MessengerService");
-                if (rkUserURI == null)
-                {
-                    _sipID = null;
-                }
                 // When the MessengerService key is missing, the URI is treated as absent and SipID
                 // stays null.
-                string userUri = rkUserURI != null ? (string)rkUserURI.GetValue("UserMicrosoft RTC Instant Messaging") : null;
+                string olderSipID = rkUserURI != null ? ReadSipID(rkUserURI) : null;
 
-                if (userUri == null)
+                if (olderSipID == null && rkOCS2007R2 != null)
                 {
-                    _sipID = null;
+                    // Neither client has a URI, so the configuration already read from the
+                    // Communicator key stands.
+                    return;
                 }
-                else if (userUri.IndexOf(" ") != -1)
-                {
-                    _sipID = "sip:" + userUri.Substring(0, userUri.IndexOf(" "));
-                }
-                else
-                {
-                    _sipID = "sip:" + userUri;
-                }
+
+                // The older client supplies everything from here on. Drop any configuration read
+                // from the Communicator key, so that its server is never paired with this URI.
+                _sipID = olderSipID;
+                _mode = 0;
+                _serverName = null;
+                _transport = 0;
 
                 RegistryKey rkProvisioning = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\RTCIMSP");
                 if (rkProvisioning != null)
@@ -92,6 +80,26 @@
             }
         }
 
+        // Returns the user URI stored under a client's key, cut at the first space and prefixed
+        // with "sip:", or null when the key has no such value.
+        private static string ReadSipID(RegistryKey clientKey)
+        {
+            string userUri = (string)clientKey.GetValue("UserMicrosoft RTC Instant Messaging", null);
+            if (userUri == null)
+            {
+                return null;
+            }
+
+            int firstSpace = userUri.IndexOf(" ");
+            if (firstSpace != -1)
+            {
+                return "sip:" + userUri.Substring(0, firstSpace);
+            }
+
+            return "sip:" + userUri;
+        }
+
+        // Null only when neither client has a user URI stored.
         public string SipID
         {
             get
@@ -100,6 +108,8 @@
             }
         }
 
+        // When SipID is not null, the server name, transport and mode come from the same client
+        // as the URI.
         public string ServerName
         {
             get
